Most local-match tests check either the live match or the save file, and usually only the two or three fields the test is about. A save that drifts from the match in memory can still pass: a wrong owner, a stale hand, a lost aid count. Refused actions are never shown to leave the file alone. The failed-save test never confirms the old save survives. No test resumes a team match and checks that its rules come back. The suite should catch any such gap between the match being played and the match on disk.

The file drives local matches through typed commands and checks three things: the live model, the drawn screen and the save file. In practice most facts read one side or the other, and only a few fields. The placement test reads `Saved.troops[2]`, `Saved.reserve` and the newest history line. The trade test reads the saved reserve, red cards and trade counter. The resume test reads `State.troops[2]`, `State.reserve` and `State.phase` after a restart. Each of these passes when the fields it names agree, even if another field was written wrongly or never written.

The cause is structural. Nothing in the class compares the whole saved match with the live one. `Saved` re-parses the file on every access, which is the right tool. But every test has to decide for itself which fields to read, and so it reads only the fields the action is meant to change. The saving code might write owners from a stale array, drop the blue hand, or skip `draftAidUsed` or `fortified` while the named fields look right. No fact here would notice.

I want a single helper that reads `Saved` once and compares it field by field with `State`. It covers owners, troops, reserve, phase, player, turn, both hands, the trade count, the aid count, the fortify flag, the advance source, the army cap and the winner. Every one of these is a `MatchState` field that the file already reads from either `State` or `Saved`, so I am not guessing at the model. I leave out history and elimination. History may be trimmed or formatted differently on disk, and the tests that care already read `history[0]`. Elimination only means something in team matches, and the elimination test already asserts it on both sides.

The helper belongs only after actions that are said to save at once. That covers placement, trade, aid, a shown battle result, a route transfer and its refused repeat, and a resumed match. It must not go where a test edits live state directly without a save following. The skill-card trial sets troops, reserve and phase straight on `State`, so memory and disk differ there by design. The same goes for the moment in the phase test between adding cards to `State.redCards` and the click that saves. The failing computer move is another such case: that test deliberately ends in an error modal, and I do not want to claim anything about memory then.

Refusals get their own checks. In the placement test, region 3 sits at the cap of 10 and the tap is refused. Today the test only checks the message. I add a check that the file still holds 10 troops on region 3 and a reserve of 5, exactly what the arrange step wrote. The fortify test already shows the "takviye hakkını zaten kullandın" message on a second attempt. After it I assert that memory and disk still agree and that the endpoints still sum to 9, so the refusal changed neither.

The save-error test is the clearest example of the gap. It creates a directory at `SavePath + ".tmp"`, places one troop on region 2 and checks the warning text. Today nothing shows what happened on disk, or that memory moved on while disk stayed behind. With the arranged values, memory after the placement holds `troops[2] = 4` and `reserve = 3`. The file must still hold `troops[2] = 3` and `reserve = 4`. After "Kaydetmeden çık" the file must still hold 3, since the player chose to leave without saving. These are the only new checks where memory and disk should differ, and pinning them shows the helper is not trivially true. I also update that test's summary comment to say the old save stays as it was.

The resume test gains one line: after "Maçına devam et" brings the match back, the helper must pass. The concrete values are already asserted. The new line catches a resume that leaves memory different from the file it just read, for example by adding a turn or redrawing the hand.

The battle test gains checks after both rolls. After the first shown roll, the losses already add up to 2 from the saved counts. I add that memory agrees with disk, so the live troops match too. After the auto roll I do the same. The cumulative loss of 4 then holds for the match being played as well as for the file.

The team gap needs a new fact. `DraftAid_AllyRegionSelected_DonatesFromTheReserve` proves an aid reaches the file, but no test resumes a team match. The plain resume test uses a 1v1 and never checks the army cap, the teams or the aid count after a restart.

The new fact builds the same 2v2 with `MatchConfig.Create2v2(0, 0, "Elif")` and the same ally-finding expression. It also sets `maxArmyPerTerritory = 10` in arrange, so the expected cap is one the test wrote rather than a default I would have to assume. The player gives one troop from the reserve to the ally, then leaves through "Menü" and "Oyundan çık", as in the plain resume test, and restarts. After resuming, the player, the teams, the cap, the aid count of 1, the reserve of 5 and the ally's 3 troops must all be back. The helper then confirms the resumed memory matches the file.

The team list is compared through `ToArray()` on both sides, because I do not want the assertion to depend on whether `playerTeams` is an array or a list.

Another option would be to sprinkle extra `Saved.x` assertions into each test. That repeats the same field list in many places and still misses whatever nobody thought to list. A shared helper keeps the list in one place, so a field added to the comparison tightens every caller at once. I also considered running the comparison inside `Saved` itself, but that would fire in the places where memory and disk differ on purpose.

Nothing existing is loosened. Every current assertion stays. The helper only adds equality checks after actions that the file's own comments describe as saved, and the other new assertions are exact values that follow from the arranged board. The session, the save path and the helpers keep their names and behaviour.

@@ -47,6 +47,31 @@
     /// assertion made right after an action therefore sees what that action wrote.
     /// </summary>
     MatchState Saved => WorldSave.Load(SavePath, World.Model.Map).state;
+
+    /// <summary>
+    /// Reads the file once and checks that it holds the same match as memory: the board, the
+    /// reserve, the phase, whose move it is, the turn, both hands and the per-turn counters. A
+    /// saving action that wrote the asserted fields but left another one stale fails here. Call it
+    /// only after an action that saves, never right after a test edits State directly.
+    /// </summary>
+    void AssertSavedMatchesLive()
+    {
+        MatchState saved = Saved;
+        Assert.Equal(State.owners, saved.owners);
+        Assert.Equal(State.troops, saved.troops);
+        Assert.Equal(State.reserve, saved.reserve);
+        Assert.Equal(State.phase, saved.phase);
+        Assert.Equal(State.player, saved.player);
+        Assert.Equal(State.turn, saved.turn);
+        Assert.Equal(State.redCards, saved.redCards);
+        Assert.Equal(State.blueCards, saved.blueCards);
+        Assert.Equal(State.trades, saved.trades);
+        Assert.Equal(State.draftAidUsed, saved.draftAidUsed);
+        Assert.Equal(State.fortified, saved.fortified);
+        Assert.Equal(State.advanceSource, saved.advanceSource);
+        Assert.Equal(State.maxArmyPerTerritory, saved.maxArmyPerTerritory);
+        Assert.Equal(State.winner, saved.winner);
+    }
 
     // Opens a saved match against the computer (player 0 human, player 1 the computer, level 0):
     // the computer holds every region with 1 troop except what arrange gives the player.
@@ -279,6 +304,9 @@
 
         game.TapRegion(3);
         Assert.Contains("azami asker kapasitesine (10)", game.Screen);
+        // The refused tap writes nothing: the file still holds what arrange gave it.
+        Assert.Equal(10, Saved.troops[3]);
+        Assert.Equal(5, Saved.reserve);
         game.TapRegion(2);
         // Tümü selects the whole reserve of 5, which is why the next button reads 5.
         game.Do("click Tümü");
@@ -289,6 +317,7 @@
         Assert.Equal(8, Saved.troops[2]);
         Assert.Equal(0, Saved.reserve);
         Assert.Contains("Kuzeybatı Bölgesi: +5 asker.", Saved.history[0]);
+        AssertSavedMatchesLive();
     }
 
     /// <summary>
@@ -336,6 +365,7 @@
         Assert.Equal(7, Saved.reserve);
         Assert.Equal(new[] { 0 }, Saved.redCards);
         Assert.Equal(1, Saved.trades);
+        AssertSavedMatchesLive();
     }
 
     /// <summary>
@@ -373,6 +403,43 @@
         Assert.Equal(3, Saved.troops[3]);
         Assert.Equal(5, Saved.reserve);
         Assert.Equal(1, Saved.draftAidUsed);
+        AssertSavedMatchesLive();
+    }
+
+    /// <summary>
+    /// A team match keeps its rules and its aid count through an exit and a restart: the player,
+    /// the teams, the army cap of 10 and the one aid already given all come back on resume.
+    /// </summary>
+    [Fact]
+    public void Resume_TeamMatchAfterAid_RestoresTeamRulesAndAidCount()
+    {
+        OpenSaved(s =>
+        {
+            int ally = Enumerable.Range(0, s.playerCount).First(p => p != s.player && s.playerTeams[p] == s.playerTeams[s.player]);
+            s.owners[2] = s.player; s.troops[2] = 3; s.owners[3] = ally; s.troops[3] = 2;
+            s.reserve = s.draftTotalGranted = 6; s.draftAidUsed = 0; s.maxArmyPerTerritory = 10;
+        }, MatchConfig.Create2v2(0, 0, "Elif"));
+        int me = State.player;
+        int[] teams = State.playerTeams.ToArray();
+
+        game.TapRegion(3);
+        game.Do("click 1 ASKER BAĞIŞLA");
+        game.Do("click Menü");
+        game.Do("click Oyundan çık");
+        Assert.True(PlayerHost.QuitRequested);
+
+        game.Restart();
+        game.WaitForMenu();
+        game.Do("click Maçına devam et");
+        game.Until(() => World.screenState == ScreenState.Gameplay);
+
+        Assert.Equal(me, State.player);
+        Assert.Equal(teams, State.playerTeams.ToArray());
+        Assert.Equal(10, State.maxArmyPerTerritory);
+        Assert.Equal(1, State.draftAidUsed);
+        Assert.Equal(5, State.reserve);
+        Assert.Equal(3, State.troops[3]);
+        AssertSavedMatchesLive();
     }
 
     /// <summary>
@@ -401,6 +468,8 @@
         // first roll costs 2 in total.
         int lost = 12 + 9 - Saved.troops[2] - Saved.troops[1];
         Assert.Equal(2, lost);
+        // The live board lost the same troops as the file.
+        AssertSavedMatchesLive();
 
         game.Do("click ZAR AT");
         game.Do("click Otomatik");
@@ -408,6 +477,7 @@
         // The count is cumulative over both rolls: 4 troops lost since the start.
         Assert.Equal(4, 12 + 9 - Saved.troops[2] - Saved.troops[1]);
         Assert.Contains("Kuzeybatı Bölgesi → Alaska: kayıp", Saved.history[0]);
+        AssertSavedMatchesLive();
     }
 
     /// <summary>
@@ -520,6 +590,9 @@
         Assert.True(Saved.troops[5] > 2);
         game.TapRegion(2);
         Assert.Contains("takviye hakkını zaten kullandın", game.Screen);
+        // The refused second fortify changes neither memory nor the file.
+        Assert.Equal(9, Saved.troops[1] + Saved.troops[5]);
+        AssertSavedMatchesLive();
     }
 
     /// <summary>
@@ -700,11 +773,13 @@
         Assert.Equal(4, State.troops[2]);
         Assert.Equal(3, State.reserve);
         Assert.Equal(Phase.Draft, State.phase);
+        AssertSavedMatchesLive();
     }
 
     /// <summary>
     /// A directory where the save's temp file goes makes the next save fail, as the warning shows.
-    /// Exiting then opens a warning first, and the game quits only after confirming.
+    /// The old save stays as it was while memory moves on. Exiting then opens a warning first, and
+    /// the game quits only after confirming, still without touching the file.
     /// </summary>
     [Fact]
     public void SaveError_UnwritableSave_WarnsAndExitAsksBeforeQuitting()
@@ -714,6 +789,11 @@
         game.TapRegion(2);
         game.Do("click 1 ASKER YERLEŞTİR");
         Assert.Contains("Son değişiklikler kaydedilemedi.", game.Screen);
+        // Memory holds the placement, and the file still holds the match as it was written.
+        Assert.Equal(4, State.troops[2]);
+        Assert.Equal(3, State.reserve);
+        Assert.Equal(3, Saved.troops[2]);
+        Assert.Equal(4, Saved.reserve);
 
         game.Do("click Menü");
         game.Do("click Oyundan çık");
@@ -721,6 +801,7 @@
         Assert.False(PlayerHost.QuitRequested);
         game.Do("click Kaydetmeden çık");
         Assert.True(PlayerHost.QuitRequested);
+        Assert.Equal(3, Saved.troops[2]);
     }
 
     [Fact]
